A device search response can send a serial's info-request state backwards. For an unknown serial, the state is set to waiting whatever it held, even if a reply is queued or network settings are being written. For a known device whose last request succeeded, the resend decision only guards against network setting. If another response has already triggered a new request, that request is reset and sent again. Responses must not overwrite work that has moved on, and a resend must only follow from the success it was judged on. Unknown serials with nothing under way must still be published and queried.

The request state is one object per serial, shared by every search response for that serial and by whatever handles the replies. This handler moves it in three places that lead to a send: the unknown-serial path, the automatic allocation retry, and the resend for a device whose last request succeeded but whose IP is not reachable. In all three, the write can land on a state that no longer matches the reason for writing it.

The unknown-serial path is the plainest case. It fetches or creates the state with `GetOrAdd`, then assigns `WaitingResponse` and a fresh `SendTime` with no lock and no look at the current value. `GetOrAdd` may well return an entry that already exists, so a serial missing from the tree is not proof that nothing is happening for it. A second response arriving before the published device is in the tree probably takes this path too, as would a device dropped from the tree mid-flow.

Take a state holding `SettingNetworkInfo` for a serial that is not in the tree. Today the response turns it into `WaitingResponse` and sends an info request, so the record that settings are being written is lost. With the new lines, `heldStatus` is `SettingNetworkInfo`, `canRequest` is false, the state keeps its value and the method returns after logging. A newly created state, which presumably starts as `NotSent`, still becomes `WaitingResponse` and is queried as now.

I also hold back on `QueuedForProcessing`. That value means a reply has arrived and is waiting to be handled, so stepping back to `WaitingResponse` discards progress and asks a question that is already answered. `IsNetworkSettingInFlight` probably covers only the two network-setting values, so I name this one explicitly instead of widening a predicate that other code may rely on.

I deliberately leave `WaitingResponse` alone on that path: an unknown serial that is already waiting is still asked again and gets a new `SendTime`, as today. Skipping it would look tidier, but then a serial outside the tree would depend on some timeout elsewhere to release it, and I would have to check that such a timeout covers serials the tree does not hold. Nothing moves backwards when waiting is replaced by waiting, so the gain is not worth that risk.

The known-device branches do take the lock, but they ask too narrow a question under it. Both reset the state to `NotSent` as long as no network setting is in flight. The decision behind that reset, however, came from a status of `Success` read earlier. Any other value found under the lock means someone else has acted since, and `WaitingResponse` or `QueuedForProcessing` pass the present test just as `Success` does.

Suppose two responses for one device both read `Success` with a `SendTime` of 09:50:00, and both conclude that the IP is unreachable. The first resets the state and goes on to mark it `WaitingResponse` at 10:00:02. The second then takes the lock, finds `WaitingResponse`, sees no network setting, and resets to `NotSent`. Its own reset now makes a second send look legitimate, so any later recheck has nothing left to catch. With the new lines the second finds a status other than `Success`, sets `shouldSend` to false and leaves the pending request alone.

Checking for `Success` alone leaves one hole. If the first request goes out at 10:00:02 and its reply is fully processed before the second response takes the lock, the status reads `Success` again, but it is a different success. The second response would throw away a fresh result on the strength of an old reachability verdict. So I also compare `SendTime`: the second holds 09:50:00, the state says 10:00:02, and the resend is dropped. If the device really is still unreachable, the next search response judges it afresh.

For that comparison, the status and send time have to belong to the same moment. The present lines read `Status` and `TimeoutCount` as two separate unlocked reads, so I gather all three values in one lock. A missing state still yields `NotSent` and zero timeouts, with a null send time, so a known device without a state is treated exactly as before. The snapshot sits before the awaited ping, which is what opens the widest gap, and the lock is released long before that await.

I considered dropping the intermediate `NotSent` and going straight from `Success` to `WaitingResponse` where the packet is sent. That would be a single transition, but the existing comment says the reset is what lets the common send block accept the request, and that block serves the other branches as well. Tightening the condition for the reset keeps that arrangement intact. Holding the lock throughout is not an option either, since an await cannot sit inside a `lock`.

The condition is needed in two branches, so it becomes a small private helper, `IsSameSucceededRequest`, which expects the caller to hold the lock. In the allocation branch it replaces the in-flight test outright: a network-setting status is not `Success`, so it still blocks the reset. In the unreachable branch I keep the separate in-flight case and its message, and add a further case for any other change. The helper takes a nullable `DateTime`, so a missing value simply compares as unequal to a real one.

A few side effects are worth stating. The allocation branch currently says nothing when it declines; it now logs the status it found, which includes the network-setting case. The unknown-serial path logs why it holds back, and the usual message about adding the device and sending a request appears only when a request really goes out. Publishing through the callback stays ahead of the state check, so an unknown serial reaches the device list either way. The comments that promise an immediate request for every unknown serial need correcting too.

What I should still check is who else writes these fields. The locks here help only if the reply handlers and the timeout handling take the same lock or at least write whole values, and I expect most do. If the network-setting flow also stamps `SendTime`, that works in favour of the comparison, because a settings write that has completed since the snapshot is also a reason not to trust an old verdict. Even with an unlocked writer, the new conditions are stricter than the present ones.

Tests should pin the transitions rather than the log text. For an unknown serial, states of `SettingNetworkInfo` and `QueuedForProcessing` must survive with no request sent, while `NotSent`, `Success`, `Failed` and `WaitingResponse` must end as `WaitingResponse` with one request. For a known, unreachable device, an untouched success must still lead to a resend, a change to `WaitingResponse` during the reachability test must not, and neither must a success carrying a newer `SendTime`. The last two need a ping that the test can hold open.

@@ -1,10 +1,11 @@
 /*
  * Handles a device search response received over ARP for one serial number. An unknown serial is
- * published as a new IPNotSet device and immediately sent an info request. For a known device, its
- * IP is refreshed, and the per-serial request state in _deviceInfoRequestStates decides whether
- * another info request goes out. Status changes that lead to a send are made under a lock on that
- * state object and rechecked just before sending. This keeps a network-setting flow already under
- * way from being overwritten.
+ * published as a new IPNotSet device and sent an info request, unless a reply or a network setting
+ * for that serial is already being processed. For a known device, its IP is refreshed, and the
+ * per-serial request state in _deviceInfoRequestStates decides whether another info request goes
+ * out. Status changes that lead to a send are made under a lock on that state object, and only
+ * from a status that still justifies the send. This keeps a network-setting flow or a newer
+ * request already under way from being overwritten.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,7 @@
             // they need to write it.
             _deviceInfoRequestStates.TryGetValue(rspSearch.SN, out DeviceInfoRequestState requestState);
             // A serial not yet in the tree is handled as a new device, and the method returns
-            // after sending the request.
+            // after publishing it and, when nothing is under way for it, sending the request.
             if (!_treeDeviceDic.TryGetValue(rspSearch.SN, out TreeDeviceItemModel treeItem))
             {
                 DeviceModel deviceModel = new DeviceModel();
@@ -60,10 +61,27 @@
                     // above, so the serial keeps a single state object.
                     requestState = _deviceInfoRequestStates.GetOrAdd(rspSearch.SN, (string _) => new DeviceInfoRequestState());
                 }
-                // The status is marked WaitingResponse with a send time before the packet goes
-                // out, so the state already reflects a pending request.
-                requestState.Status = DeviceInfoRequestStatus.WaitingResponse;
-                requestState.SendTime = DateTime.Now;
+                DeviceInfoRequestStatus heldStatus;
+                bool canRequest;
+                // The serial may have a state although it is not in the tree. A queued reply or a
+                // network setting under way must not be pushed back to WaitingResponse.
+                lock (requestState)
+                {
+                    heldStatus = requestState.Status;
+                    canRequest = !IsNetworkSettingInFlight(heldStatus) && heldStatus != DeviceInfoRequestStatus.QueuedForProcessing;
+                    if (canRequest)
+                    {
+                        // The status is marked WaitingResponse with a send time before the packet
+                        // goes out, so the state already reflects a pending request.
+                        requestState.Status = DeviceInfoRequestStatus.WaitingResponse;
+                        requestState.SendTime = DateTime.Now;
+                    }
+                }
+                if (!canRequest)
+                {
+                    NLogHelper.LogInfo(LogModuleType.DeviceNetwork, $"设备 {rspSearch.SN} 不存在，添加设备，但已有流程处理中，保持状态不变且不发送设备信息请求 status={heldStatus}");
+                    return;
+                }
                 NLogHelper.LogInfo(LogModuleType.DeviceNetwork, "设备 " + rspSearch.SN + " 不存在，添加设备并发送设备信息请求");
                 // No serial is passed on this path, and the early return skips the conflict
                 // refinement, the IPNotSet marking and the invalid-IP check below.
@@ -84,8 +102,21 @@
             bool shouldSend = false;
             // A missing state is treated as NotSent with zero timeouts, so a known device with no
             // state always gets a request.
-            DeviceInfoRequestStatus requestStatus = requestState?.Status ?? DeviceInfoRequestStatus.NotSent;
-            int timeoutCount = requestState?.TimeoutCount ?? 0;
+            DeviceInfoRequestStatus requestStatus = DeviceInfoRequestStatus.NotSent;
+            int timeoutCount = 0;
+            DateTime? snapshotSendTime = null;
+            if (requestState != null)
+            {
+                // The values are read together so they describe one request. The ping further down
+                // is awaited after this read, so the send time is kept to recognise that request
+                // again when a resend is decided.
+                lock (requestState)
+                {
+                    requestStatus = requestState.Status;
+                    timeoutCount = requestState.TimeoutCount;
+                    snapshotSendTime = requestState.SendTime;
+                }
+            }
             if (requestStatus == DeviceInfoRequestStatus.NotSent)
             {
                 shouldSend = true;
@@ -133,11 +164,11 @@
                     {
                         requestState = _deviceInfoRequestStates.GetOrAdd(rspSearch.SN, (string _) => new DeviceInfoRequestState());
                     }
-                    // The lock and the in-flight recheck keep a network-setting status written by
-                    // another flow from being reset.
+                    // Only the success this decision was based on may be reset; a network setting
+                    // or a newer request started by another flow is left alone.
                     lock (requestState)
                     {
-                        if (!IsNetworkSettingInFlight(requestState.Status))
+                        if (IsSameSucceededRequest(requestState, snapshotSendTime))
                         {
                             DeviceInfoRequestStatus previousStatus = requestState.Status;
                             // Resetting to NotSent lets the common send block below, which
@@ -145,6 +176,10 @@
                             requestState.Status = DeviceInfoRequestStatus.NotSent;
                             shouldSend = true;
                             NLogHelper.LogInfo(LogModuleType.DeviceNetwork, $"设备 {rspSearch.SN} IPNotSet且IsNetworkModified=false，重发设备信息请求以触发自动分配，status {previousStatus}->{requestState.Status}");
+                        }
+                        else
+                        {
+                            NLogHelper.LogInfo(LogModuleType.DeviceNetwork, $"设备 {rspSearch.SN} 请求状态已被其他流程更新，取消自动分配重发，status={requestState.Status}");
                         }
                     }
                 }
@@ -191,11 +226,18 @@
                                     shouldSend = false;
                                     NLogHelper.LogInfo(LogModuleType.DeviceNetwork, $"设备 {rspSearch.SN} 网络设置流程已开始，忽略历史成功分支的重发判定，status={previousStatus}");
                                 }
-                                else
+                                else if (IsSameSucceededRequest(requestState, snapshotSendTime))
                                 {
                                     requestState.Status = DeviceInfoRequestStatus.NotSent;
                                     shouldSend = true;
                                     NLogHelper.LogInfo(LogModuleType.DeviceNetwork, $"设备 {rspSearch.SN} 历史成功但IP {targetIp} 不可达，刷新状态并重新发送设备信息请求，status {previousStatus}->{requestState.Status}");
+                                }
+                                else
+                                {
+                                    // Another response has already started or finished a newer
+                                    // request, so this verdict on the old success is outdated.
+                                    shouldSend = false;
+                                    NLogHelper.LogInfo(LogModuleType.DeviceNetwork, $"设备 {rspSearch.SN} 请求状态已被其他流程更新，忽略历史成功分支的重发判定，status={previousStatus}");
                                 }
                             }
                         }
@@ -268,5 +310,16 @@
             // Runs for every known device that was not stopped by an in-flight network setting.
             ApplyInvalidIpStatusIfNeeded(rspSearch.SN, "ArpSearchResponse");
         }
+
+        /// <summary>
+        /// 判断请求状态是否仍为快照时的那次成功（调用方需持有requestState的锁）
+        /// </summary>
+        private static bool IsSameSucceededRequest(DeviceInfoRequestState requestState, DateTime? snapshotSendTime)
+        {
+            // The status alone is not enough: a newer request may have been sent and have
+            // succeeded since the snapshot, which shows only in the send time.
+            return requestState.Status == DeviceInfoRequestStatus.Success
+                && requestState.SendTime == snapshotSendTime;
+        }
     }
 }
